Every time an equip detail panel closes, the game scans all loaded assets for unused ones, even when the player only glanced at an item. Closing should be cheap. Keep that clean-up for strengthening, where the hero panel is torn down too.

OnDestroy clears three references and then calls Resources.UnloadUnusedAssets() without any condition. That call looks through everything loaded, so its cost follows the size of the whole game and not the size of this panel. Battle results, the drop page and the goods page all open this panel with IsEquipChangePage set to false, so a player checking several items pays for a full scan on each close. The scan may also drop assets that the next opening has to load again.

The one exit where the scan has a good return is the strengthen button, because it also destroys the hero panel through heroPageSet. I want to keep it there and skip it elsewhere. Calling it directly in the click handler is tempting, but Destroy only takes effect at the end of the frame, so both panels would still be alive when the scan is requested. A private flag raised in that branch and read in OnDestroy keeps the request where it is today. Testing IsEquipChangePage instead would still scan after a plain close on the hero page.

Take five catalogue entries opened and closed one after another: the present code requests five scans, and the new code requests none. One press of the strengthen button requests one scan before and one after. The flag starts false, so a take-off or a scene change that destroys the panel also skips the scan; a normal scene load does its own clean-up in Unity.

The price is memory: after an ordinary close, the panel's unused assets stay loaded until something else sweeps them. Since it is probably the same prefab each time, that amount should not grow with repeated openings, but this is worth checking in the profiler on a low-memory device. A test should pin down that closing in either mode requests no scan, that strengthening requests exactly one, and that the three references are still cleared on every exit.

@@ -32,6 +32,11 @@
     /// destroys the panel.
     /// </summary>
     private bool issendMessage;
+    /// <summary>
+    /// Raised only when the strengthen button tears down the hero panel along with this one;
+    /// OnDestroy then releases the unused assets.
+    /// </summary>
+    private bool isHeroPageReleased;
 
     private string equipTitle = "EquipChangePanel/EquipChangeCenterPanel/EquipChangeCenterContents/EquipChangeCenterLeft/equipTitleCase/equipTitleLabel";
     private string iconFramePath = "EquipChangePanel/EquipChangeCenterPanel/EquipChangeCenterContents/EquipChangeCenterLeft/equiptIcon/equipUnderframe/StrengtColorFrame";
@@ -70,7 +75,12 @@
         equipstruct = null;
         equipitem = null;
         heroPageSet = null;
-        Resources.UnloadUnusedAssets();
+        // The sweep walks every loaded asset, so a plain close skips it. This panel's assets then
+        // stay loaded for the next opening, until a later sweep or scene load.
+        if (isHeroPageReleased)
+        {
+            Resources.UnloadUnusedAssets();
+        }
     }
 
     private void SetEquipChangeUI()
@@ -167,6 +177,9 @@
                 // usable here after this object is destroyed.
                 ReleaseHeroMode(heroPageSet.copyHero);
                 Destroy(heroPageSet.gameObject);
+                // The strengthen button drops both panels, which is worth a sweep. OnDestroy has
+                // not run yet, so it still sees this flag.
+                isHeroPageReleased = true;
                 break;
         }
     }
